Choosing new filters on the events screen does not give a fresh list. On return, the old events are redrawn and one more page is requested in the background, so events picked under different filters can end up mixed. Changed filters should replace the list: show the full-screen loader, load from the start and finish at the top. Results requested under earlier filters must not appear afterwards, so loads should run one at a time. If the new filters cannot be loaded, offline or after an error, the next online load should apply them. Confirming unchanged filters should behave as today.

The filter screen's answer arrives in OnActivityResult, which copies TalukaId, FromDate, ToDate and the category list into the view model and stops there. Its own comment says that no load starts and that the values wait for the loads OnResume starts. So whether a filter takes effect depends entirely on what OnResume does next.

OnResume only asks whether the view model holds any items. With none, it shows the loader and awaits a Search-type load. With some, its comment says it redraws the cached items and starts a Default-type load in the background. Default is also the type endless scrolling uses to request more items. Nothing in that decision knows that the filters have just changed.

Take a user with 10 events in memory and TalukaId 0 who confirms the filter screen with TalukaId 7. Today Items.Count is 10, so the else branch runs: the 10 old events come back at once and a request for more goes out with TalukaId 7 in the view model. The likely result is the old 10 followed by events for taluka 7, which matches neither choice. Under the new lines the same input raises filterVersion from 0 to 1 while loadedFilterVersion is still 0, so OnResume shows the loader and asks for a Refresh-type load instead.

I choose Refresh for that load because it is the type behind pull-to-refresh, where the user expects the list to be replaced. Default is wrong by its purpose. Search is what the first load uses, when there is nothing to replace, so I cannot tell from here that it discards existing items. That LoadAPIAsync really starts over for Refresh and sends the current filters is probable, but it is the one assumption to check in the view model.

Clearing Items from the fragment and falling into the existing empty-list branch would be shorter. I reject it because the fragment would be altering the view model's paging state by halves, and because an offline user would lose the only events on the device. Keeping the old items until the new ones arrive is kinder, as long as the code remembers that they belong to earlier filters.

Starting the load directly in OnActivityResult is the other obvious route. OnResume follows that callback and would still start its own load, so there would be two requests to reconcile. Letting OnActivityResult record the fact and OnResume act on it keeps the present division of work, and the comment there stays right.

A single flag would cover the simple case, but not a load that is already under way when the filters change. Such a load was asked for under the old filters and may finish after the new ones are chosen. With a number instead, each LoadApi call notes filterVersion when it is made and compares it again once the view model returns. If the two differ, the call leaves without touching the counters, the loader or the list.

Ignoring the late result is not enough on its own, because the view model writes into its own Items during the load. If the reload overlapped with an old page request, that page could land after the new list and be bound by the next keystroke. So LoadApi now passes through loadGate, which admits one load at a time: the old one finishes first, and the reload then replaces whatever it left. A call that was still queued when the filters changed sends no request at all.

The price of that gate is that a request which never completes would hold up every later one. The network layer probably has a timeout, and that is worth confirming. Failures are covered: the release sits in a finally block, so an exception from LoadAPIAsync still lets the next load in. The existing catch hides the loader in that case, which is why I set the loader visible after the gate is entered and not before. A reload waiting behind a failing load then shows it again.

Offline, LoadApi keeps its present behaviour: it hides the loader and redraws what is in memory. loadedFilterVersion stays behind, so the choice is not lost. Whichever load runs next online, be it a pull, a scroll to the end or a resume, finds IsFilterReloadPending true and is turned into a Refresh. The same holds after a load that throws, because the version is only caught up once LoadAPIAsync has returned normally. If the view model swallows errors itself, a failed reload would count as done; that too should be checked.

Confirming the screen without altering anything should not cost the user their place in the list. I therefore build a string from the four filter values before and after they are stored, and raise the version only if the strings differ. The category list goes through JsonConvert, as it already does on the way to the filter screen, since I do not want this fragment to rely on which property marks a category as selected. string.Join writes a null date as nothing, so null and an empty date compare as equal. If the list comes back with some incidental difference, the worst outcome is one extra reload.

The list also has to return to the top. A user who had scrolled far down would otherwise land somewhere in the middle of unrelated events. I do this in LoadApi, after BindData, and only when the load was the one that applied new filters, so it also works when an offline choice is applied later by scrolling. BindData receives the type actually used, so a converted load is bound as a Refresh. OnViewCreated makes a new view model, whose filters start afresh, so the two versions are brought level there.

One repeat case shapes the OnResume branch. If the screen is paused and resumed while a reload is still running, the version is still pending and a second load is queued. By the time it is admitted, the first has caught the version up, so no conversion takes place. Because that branch passes Refresh explicitly, the second load merely fetches the same list again and does not fall back to a type meant for the first load.

A test should hold a fake LoadAPIAsync open and look at the types it receives. With items loaded, a changed TalukaId must give exactly one Refresh call, and an unchanged confirmation must still give Default. With a Default call held open during the change, the Refresh must not start until that call ends, and its result must not be bound. Finally, a change made offline must turn the next online paging request into a Refresh, and the one after that must be Default again. MainActivity builds the fragment with no arguments, and that still works because all the new state is set up inside it.

@@ -5,7 +5,8 @@
  * search text, builds the row list and creates or updates the adapter. Two counters shared by
  * LoadApi and BindData decide whether a blank extra row is appended to the list. Event handlers
  * are attached in OnResume and detached in OnPause, and the filter screen's result is written into
- * the view model in OnActivityResult.
+ * the view model in OnActivityResult. Changed filters raise filterVersion there, and the next online
+ * load then replaces the list instead of adding to it. Loads run one at a time.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Android.Support.V4.App;
 using System.Threading.Tasks;
 using Android.Support.V4.Widget;
@@ -69,11 +71,30 @@
         bool refreshInProgress;
 
         /// <summary>
-        /// previousCount is the item count right after a network load; _currentCount is the count
-        /// at the end of the last BindData. BindData compares them to tell whether the last load
-        /// added items.
+        /// previousCount is the item count right after a network load whose result is shown;
+        /// _currentCount is the count at the end of the last BindData. BindData compares them to
+        /// tell whether the last load added items.
         /// </summary>
         int _currentCount, previousCount;
+
+        /// <summary>
+        /// filterVersion goes up each time the filter screen returns different filters;
+        /// loadedFilterVersion is the version the items in memory were loaded with. They differ
+        /// from the moment new filters are chosen until a load with those filters has succeeded.
+        /// </summary>
+        int filterVersion, loadedFilterVersion;
+
+        /// <summary>
+        /// True while the items in memory still belong to earlier filters, so that the next load
+        /// has to replace them.
+        /// </summary>
+        bool IsFilterReloadPending => loadedFilterVersion != filterVersion;
+
+        /// <summary>
+        /// Lets one load at a time work on the view model. Without it, a page requested under the
+        /// old filters could arrive in the middle of, or after, the reload for the new ones.
+        /// </summary>
+        readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
 
         #region override method
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) =>
@@ -130,11 +151,16 @@
                 eventsRecyclerView.SetLayoutManager(layoutManager);
 
                 // Endless scrolling: the listener's LoadMore event leads to LoadApi with the
-                // Default type, which requests more items.
+                // Default type, which requests more items. If changed filters are still waiting to
+                // be applied, LoadApi reloads the list for them instead.
                 var endlessScrollListener = new RecyclerEndlessScrollListener(layoutManager, eventsSwipeRefreshLayout, Activity);
                 eventsRecyclerView.AddOnScrollListener(endlessScrollListener);
 
                 _eventsViewModel = new EventsViewModel();
+
+                // A new view model starts with its own filters and no items, so nothing from an
+                // earlier view is left to apply.
+                loadedFilterVersion = filterVersion;
 
                 endlessScrollListener.LoadMore += (obj) =>
                 {
@@ -161,13 +187,22 @@
                 imgFilter.Click += ImgFilter_Click;
 
                 // The first resume shows the full-screen loader and waits for a Search-type load.
-                // Later resumes redraw the cached items at once and then start a Default-type load
-                // in the background without the loader.
+                // A resume after the filters have changed shows the loader too and replaces the
+                // list. Other resumes redraw the cached items at once and then start a
+                // Default-type load in the background without the loader.
                 if (_eventsViewModel.Items.Count == 0)
                 {
                     lnrLoader.Visibility = ViewStates.Visible;
 
                     await LoadApi();
+                }
+                else if (IsFilterReloadPending)
+                {
+                    // The cached items were chosen by the old filters, so they are not redrawn
+                    // first. Offline, LoadApi hides the loader and brings them back.
+                    lnrLoader.Visibility = ViewStates.Visible;
+
+                    await LoadApi(true, APIGetType.Refresh);
                 }
                 else
                 {
@@ -332,11 +367,18 @@
 
         /// <summary>
         /// Shared load path. Offline, it hides the loader and redraws what is in memory. Online, it
-        /// awaits the view model, records the new item count in previousCount and then binds,
-        /// passing apiGetType on so that BindData can tell a refresh from a paging load.
+        /// waits for any earlier load to end, awaits the view model, records the new item count in
+        /// previousCount and then binds, passing apiGetType on so that BindData can tell a refresh
+        /// from a paging load.
+        /// The first online load after a filter change always runs as a Refresh, whatever type was
+        /// asked for, and leaves the list at the top. A load asked for before the filters changed
+        /// is not shown.
         /// </summary>
         async Task LoadApi(bool showLoader = true, APIGetType apiGetType = APIGetType.Search)
         {
+            // The filters this call is made for. They can change during either await below.
+            int requestedFilterVersion = filterVersion;
+
             try
             {
                 if (!ConnectivityHelper.Instance.IsNetworkAvailable(false))
@@ -348,30 +390,74 @@
                     return;
                 }
 
-                // Pull-to-refresh, paging and background reloads pass false, so the full-screen
-                // loader covers the list only on the first load.
-                if (showLoader)
-                    lnrLoader.Visibility = ViewStates.Visible;
-
-                await _eventsViewModel.LoadAPIAsync(apiGetType);
-
-                // Must be set before BindData, which compares it with _currentCount from the
-                // previous bind.
-                previousCount = _eventsViewModel.Items.Count();
-
+                await loadGate.WaitAsync();
+
+                try
+                {
+                    // The filters changed while this call was queued. The change brings its own
+                    // reload, so this request is no longer wanted.
+                    if (requestedFilterVersion != filterVersion)
+                        return;
+
+                    // Items loaded with earlier filters must be replaced, not extended. This also
+                    // catches up on a change that could not be loaded before, for example offline.
+                    bool isFilterReload = IsFilterReloadPending;
+
+                    if (isFilterReload)
+                        apiGetType = APIGetType.Refresh;
+
+                    // Pull-to-refresh, paging and background reloads pass false, so the full-screen
+                    // loader covers the list only on the first load and after a filter change. It
+                    // is set inside the gate because an earlier load that failed has hidden it.
+                    if (showLoader)
+                        lnrLoader.Visibility = ViewStates.Visible;
+
+                    await _eventsViewModel.LoadAPIAsync(apiGetType);
+
+                    // The filters changed during the load, so its result is out of date. The
+                    // loader is left alone, because the reload that follows may be showing it.
+                    if (requestedFilterVersion != filterVersion)
+                        return;
+
+                    loadedFilterVersion = requestedFilterVersion;
+
+                    // Must be set before BindData, which compares it with _currentCount from the
+                    // previous bind.
+                    previousCount = _eventsViewModel.Items.Count();
+
+                    lnrLoader.Visibility = ViewStates.Gone;
+
+                    BindData(apiGetType);
+
+                    // The old scroll position means nothing in a list chosen by other filters.
+                    if (isFilterReload)
+                        eventsRecyclerView.ScrollToPosition(0);
+                }
+                finally
+                {
+                    loadGate.Release();
+                }
+            }
+            catch (Exception ex)
+            {
                 lnrLoader.Visibility = ViewStates.Gone;
 
-                BindData(apiGetType);
-            }
-            catch (Exception ex)
-            {
-                lnrLoader.Visibility = ViewStates.Gone;
-
                 ex.LogException();
             }
         }
 
         #region Methods
+        /// <summary>
+        /// Puts the view model's filters into one string, so that the filters before and after the
+        /// filter screen can be compared. A missing date and an empty one give the same text.
+        /// </summary>
+        string DescribeFilters() =>
+            string.Join("|",
+                        _eventsViewModel.TalukaId,
+                        _eventsViewModel.FromDate,
+                        _eventsViewModel.ToDate,
+                        JsonConvert.SerializeObject(_eventsViewModel.CategoryFilterItems));
+
         /// <summary>
         /// Every change to the displayed list passes through here. The filtered lists are copied so
         /// that the header and blank rows added below do not touch the view model's collections.
@@ -447,9 +533,12 @@
 
                 // Only a confirmed result from the filter screen changes the view model;
                 // cancelling leaves the filters as they were. No load starts here: the new values
-                // sit in the view model for the loads that OnResume starts.
+                // sit in the view model for the loads that OnResume starts, and a raised
+                // filterVersion tells those loads to replace the list.
                 if (requestCode == 1000 && resultCode == (int)Android.App.Result.Ok)
                 {
+                    string previousFilters = DescribeFilters();
+
                     // A missing TalukaId extra reads as 0.
                     _eventsViewModel.TalukaId = data.GetIntExtra("TalukaId", 0);
                     _eventsViewModel.FromDate = data.GetStringExtra("FromDate");
@@ -457,6 +546,10 @@
 
                     List<EventsModel> lstCategoryFilter = JsonExtension.Deserialize<List<EventsModel>>(data.GetStringExtra("EventFilter"));
                     _eventsViewModel.CategoryFilterItems = lstCategoryFilter;
+
+                    // Confirming the same filters again keeps the list and its scroll position.
+                    if (DescribeFilters() != previousFilters)
+                        filterVersion++;
                 }
             }
             catch (Exception ex)
